The category row under a device writes several facts about itself more than once. Its count exists only as label text and has to be parsed back into a number whenever it is read. The grey of the count label is spelled out in two places, and the rules for hover, focus and highlight are repeated across event handlers. Anyone adjusting the row's look must find every copy. Each of these should be stated once, with the count held as a number. The row must look and behave exactly as it does now, and existing callers must not notice any difference.

The row mixes what it knows with how it shows it. The clearest case is the count: the ResCount setter turns an int into a string on labCount, and ResCount2 runs int.Parse on that same string to get the int back. The label is therefore the only store for the number, and reading it depends on a display control still holding something parseable. Nothing in that pair gives a wrong answer today, but any later wish to show the count with brackets or a thousands separator would break the reader from the display side.

The fix is to keep the number in a private int and let the label only show it. With ResCount set to 250, the present code writes "250" and parses 250 back; the new code stores 250, writes "250" and returns the stored 250. Before any value is given, the existing comment says the label starts as "0", so the parse yields 0, and a fresh int field is 0 as well. A negative such as -1 also comes back the same either way.

I considered keeping the parse and only tidying around it, since it works. That leaves the coupling in place, which is the part worth removing. I also considered giving ResCount a getter, but that would widen the public surface for no need here: ResCount2 already is the way to read the count, so the property stays write-only.

The second repetition is the grey, 171, 172, 173. It is set on labCount when the control is built, and set again from a separate literal when the row is deselected. If someone changes only the first, the row starts in the new shade and falls back to the old one after its first selection. One shared static colour used in both places rules that out.

An alternative is to read labCount.ForeColor after construction and restore that later. It would leave InitializeComponent alone, but it makes the resting colour depend on what the skinned label reports back, which I would have to check. A named colour is plainer. The cost is that the forms designer, if it ever regenerates that method, may write a literal there again. That would bring the duplication back but would not change what the row shows.

In OnSelectedChanged the branch on selection assigns the same two ForeColor properties on both sides. I express it as one choice per label: white or SystemColors.ControlText for the name, white or the shared grey for the count. The only difference is that the name is now assigned before the count when the row becomes selected, whereas the chained assignment sets the count first. The colours that result are the same.

The third repetition is about focus. OnOwnerFocusChanged and UpdateStateIcons both fetch the tree view, do nothing if there is none, and otherwise call SetHighlight with some condition combined with treeView.Focused. They differ only in that condition: one uses the event's NewState, the other uses base.IsSelected. That is a parameter, so a single helper can take it, and the collapse and expand handlers pass base.IsSelected to it.

With that shape the argument is read before the tree view is checked, where today it is read only once a tree view is found. Both are plain property reads as far as their use here suggests, so I do not expect a visible effect. The null check itself has to stay, because a row without a tree view must leave its icons as they are and not be forced to the unhighlighted state.

It is tempting to send OnSelectedChanged through the same helper, and I deliberately do not. That handler calls SetHighlight(base.IsSelected) without looking at focus. Selecting an expanded row while its tree lacks focus gives the icon state 1 and the arrow state 2 at present. Through the focus-aware helper it would give 0 and 3, which is a different picture. A short comment should record that this difference is meant to be kept.

SetHighlight also computes the same one-or-zero choice twice, once for the icon and once for the arrow of a collapsed row. I compute it once and give both that value, and only an expanded row picks between 2 and 3 for the arrow. For a collapsed highlighted row both versions set icon 1 and arrow 1. For an expanded row without highlight both set icon 0 and arrow 3. I prefer the explicit 2 and 3 to an arithmetic trick such as three minus the state, since the indexes refer to skin images and should be readable as such.

The mouse handlers share one guard: the hover background changes only while the row is not selected. I put the guard and the choice of skin into one helper that takes whether the pointer is over the row. Entering still sets "NavigateNodeImg(1)" and leaving still sets string.Empty, each after the base handler has run. A selected row is untouched in both directions, as it is now.

One neighbouring case I leave alone is a row that gains its hover skin, becomes selected, and then loses the pointer. The guard skips the clearing in that sequence today, and the new helper skips it too. Probably the base node sets its own background on selection, but that would need checking, and changing it would be a change of behaviour and not a simplification.

Two comments stop being true once the count has its own field: the opening description, which says the count is kept as label text, and the summary on ResCount2, which describes the parsing. Both need rewording. The other remarks move with the logic they explain, so the note about hover never overwriting the selected look sits beside the guard.

A test worth having would pin that ResCount2 returns 0 on a fresh row and the last value after one or more ResCount assignments. For the look, it should cover the four combinations of expanded and highlighted, expecting 0/0, 1/1, 0/3 and 1/2 for icon and arrow. It should also check that deselecting returns the count label to its starting grey, and that selecting a row in an unfocused tree still highlights it. Those are the places where a well-meant merge of these handlers could quietly change the result.

@@ -3,8 +3,8 @@
  * category icon and an expand arrow that shows only once the row has child nodes. Selection,
  * expansion and focus changes all end in SetHighlight, which sets the icon and arrow state indexes
  * together. On selection the row passes the event to the nearest IClassTreeNode ancestor before
- * the base handling runs. The count is kept as label text, so the value read back through
- * ResCount2 is parsed from the string that the ResCount setter wrote.
+ * the base handling runs. The count is held as a number and the count label only displays it;
+ * ResCount2 returns the number that the ResCount setter stored.
  */
 using System;
 using System.Drawing;
@@ -26,8 +26,15 @@
 
 		private GImage imgSpread;
 
+		/// <summary>
+		/// Colour of the count label while the row is not selected.
+		/// </summary>
+		private static readonly Color CountColor = Color.FromArgb(171, 172, 173);
+
 		private Device3 device;
 
+		private int resCount;
+
 		public override string Text
 		{
 			get
@@ -41,18 +48,18 @@
 		}
 
 		/// <summary>
-		/// Parses the count label's text, which starts as "0" and is otherwise the last value given
-		/// to ResCount.
+		/// Returns the last value given to ResCount, or 0 when none has been given yet.
 		/// </summary>
 		int ITreeItemCounted.ResCount2()
 		{
-			return int.Parse(labCount.Text);
+			return resCount;
 		}
 
 		public int ResCount
 		{
 			set
 			{
+				resCount = value;
 				labCount.Text = value.ToString();
 			}
 		}
@@ -134,7 +141,7 @@
 			this.labName.WordWrap = false;
 			this.labCount.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.labCount.AutoSize = true;
-			this.labCount.ForeColor = System.Drawing.Color.FromArgb(171, 172, 173);
+			this.labCount.ForeColor = CountColor;
 			this.labCount.Location = new System.Drawing.Point(181, 13);
 			this.labCount.MaximumSize = new System.Drawing.Size(52, 14);
 			this.labCount.MinimumSize = new System.Drawing.Size(0, 14);
@@ -241,68 +248,65 @@
 		protected override void OnAfterCollapse(EventArgs e)
 		{
 			base.OnAfterCollapse(e);
-			UpdateStateIcons();
+			HighlightIfFocused(base.IsSelected);
 		}
 
 		protected override void OnAfterExpand(EventArgs e)
 		{
 			base.OnAfterExpand(e);
-			UpdateStateIcons();
+			HighlightIfFocused(base.IsSelected);
 		}
 
 		protected override void OnSelectedChanged(EventArgs e)
 		{
 			base.OnSelectedChanged(e);
-			SetHighlight(base.IsSelected);
-			if (base.IsSelected)
-			{
-				// When selected, both labels turn white; deselecting restores the original name
-				// and count colours from InitializeComponent.
-				labName.ForeColor = (labCount.ForeColor = Color.White);
-			}
-			else
-			{
-				labName.ForeColor = SystemColors.ControlText;
-				labCount.ForeColor = Color.FromArgb(171, 172, 173);
-			}
+			bool selected = base.IsSelected;
+			// A selection change highlights the row whether or not the tree has the focus, so this
+			// does not go through HighlightIfFocused.
+			SetHighlight(selected);
+			// When selected, both labels turn white; deselecting restores their resting colours.
+			labName.ForeColor = (selected ? Color.White : SystemColors.ControlText);
+			labCount.ForeColor = (selected ? Color.White : CountColor);
 		}
 
 		protected override void OnOwnerFocusChanged(GCustomTreeNodeStateChangedEventArgs stateChangedEventArgs)
 		{
 			base.OnOwnerFocusChanged(stateChangedEventArgs);
+			HighlightIfFocused(stateChangedEventArgs.NewState);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			SetHoverSkin(hovered: true);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHoverSkin(hovered: false);
+		}
+
+		private void SetHoverSkin(bool hovered)
+		{
+			// Hover skin is applied only to unselected rows, so the selected look is never
+			// overwritten on mouse enter or leave.
+			if (!base.IsSelected)
+			{
+				base.BackgroundSkin = (hovered ? "NavigateNodeImg(1)" : string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Highlights the row when it is active and the tree has the focus, and clears the highlight
+		/// otherwise. A row without a tree view keeps its current icon states.
+		/// </summary>
+		private void HighlightIfFocused(bool active)
+		{
 			GCustomTreeView treeView = base.TreeView;
 			if (treeView != null)
 			{
-				SetHighlight(stateChangedEventArgs.NewState && treeView.Focused);
-			}
-		}
-
-		protected override void OnMouseEnter(EventArgs e)
-		{
-			base.OnMouseEnter(e);
-			if (!base.IsSelected)
-			{
-				// Hover skin is applied only to unselected rows, so the selected look is never
-				// overwritten on mouse enter or leave.
-				base.BackgroundSkin = "NavigateNodeImg(1)";
-			}
-		}
-
-		protected override void OnMouseLeave(EventArgs e)
-		{
-			base.OnMouseLeave(e);
-			if (!base.IsSelected)
-			{
-				base.BackgroundSkin = string.Empty;
-			}
-		}
-
-		private void UpdateStateIcons()
-		{
-			GCustomTreeView treeView = base.TreeView;
-			if (treeView != null)
-			{
-				SetHighlight(base.IsSelected && treeView.Focused);
+				SetHighlight(active && treeView.Focused);
 			}
 		}
 
@@ -310,15 +314,13 @@
 		{
 			// For a collapsed row the arrow uses states 1 and 0, like the icon; an expanded row
 			// uses 2 when highlighted and 3 when not.
-			imgIcon.StateIndex = (highlighted ? 1 : 0);
-			if (!base.IsExpanded)
-			{
-				imgSpread.StateIndex = (highlighted ? 1 : 0);
-			}
-			else
-			{
-				imgSpread.StateIndex = (highlighted ? 2 : 3);
-			}
+			int stateIndex = (highlighted ? 1 : 0);
+			imgIcon.StateIndex = stateIndex;
+			if (base.IsExpanded)
+			{
+				stateIndex = (highlighted ? 2 : 3);
+			}
+			imgSpread.StateIndex = stateIndex;
 		}
 
 		protected override void OnNodeAdded(GCustomTreeNodeEventArgs e)
